Color text in our CSV and settings can only be a color name or four decimal numbers joined by underscores. Anyone who fills in a file by hand and pastes the usual web-style value, such as #0A141E, silently gets the all-zero, fully transparent color instead of the one they asked for.

Please accept # followed by six hex digits as an opaque color, and # followed by eight digits as alpha, red, green, blue. Names and the decimal form must read as they do today, other malformed text must still give the all-zero color, and the way we write colors must not change.

ConvertFromNameOrValueToColor has two ways of understanding its text. It asks Color.FromName first, and if the result is not a known color it splits the text on underscores and expects four parts. Text with any other number of parts returns FromArgb(0, 0, 0, 0). A hex value has no underscore, so it always lands in that early return, with nothing to tell the user that the color was not understood.

With "#0A141E" the present lines go like this: FromName gives a color whose IsKnownColor is false, the split yields an array of length 1, 1 is not 4, and the caller receives alpha, red, green and blue all zero. The equivalent decimal text, "255_10_20_30", gives FromArgb(255,10,20,30). Both spellings describe the same color, yet only one of them works, and the one that fails is the one most color tools hand out.

The natural home for this is the point where the name lookup has failed and the underscore form has not been tried yet. The CSV setup reader and the experiments reader both call ConvertFromNameOrValueToColor directly, and the manual threshold color setting goes through ReadColorFromString, which by its name and role probably leads to the same conversion. Teaching the shared conversion covers all of them, while handling hex in each reader would invite small differences. I turn the else into a condition on a private helper: when it recognises the text, the color is set and the decimal parsing is skipped; when it does not, the decimal parsing runs exactly as before. Because I do not return early on success, a hex color also reaches the step that the header comment describes, where a matching non-system known color is swapped in through GetKnownColor. So "#FF0000" should end up as the named Red, just as its decimal spelling does.

I considered ColorTranslator.FromHtml, which is in the same library. It signals bad text with an exception, whereas this conversion answers unrecognised text with the all-zero color, so I would have to wrap it in a catch. It also has no clear promise for an eight-digit value with alpha. A strict uint.TryParse is short and lets me state precisely what is accepted.

The # must be mandatory. Bare hex digits are tempting, but a mistyped or invented name can consist entirely of hex letters: "facade" is six of them and would quietly turn into an opaque color. With the marker required, such text still gives the all-zero color. For eight digits I put alpha first, because that matches both the order of the decimal form and the integer layout Color.FromArgb takes. Some web notations put alpha last, so the comment spells the order out.

The helper trims surrounding whitespace, then insists on a total length of 7 or 9 and a leading #. I pass AllowHexSpecifier alone rather than HexNumber, because HexNumber would also tolerate a space straight after the marker. Six digits get 0xFF000000 combined in, so "#0A141E" becomes 0xFF0A141E, that is 255, 10, 20, 30. "#800A141E" keeps its own alpha of 128. "#12345" and "#GG0000" are rejected by the helper, fall through to the split and give all zeros as they do now. An unchecked cast is needed because an opaque value does not fit a positive int.

Nothing about writing changes: colors are still written as names or alpha_red_green_blue strings, so a hex value typed by hand will probably be normalised at the next save. There is one side effect in WriteColorToString, which parses its own text back. A color built by FromName from text such as "#0A141E" is named but unknown, and its name can now be read, so the method reports true where it reports false today. That seems right, since the string really is readable, but its comment needs adjusting.

A test should pin that "#0A141E" and "255_10_20_30" give equal colors, that lower-case digits work, that "#800A141E" has alpha 128, and that "#FF0000" equals Color.Red. It should also hold "facade", "#12345" and "#GG0000" at all zeros. It still has to be checked that neither CSV reader treats a leading # specially before the field gets this far.

@@ -3,7 +3,8 @@
  * used in that file. WriteExperimentsFile first moves or copies any existing file to a backup name
  * in the same folder. It then checks that the target can be opened for writing, and rewrites it as
  * a header plus one row per experiment of the supported types. Colors are written either as names
- * or as alpha_red_green_blue strings. ConvertFromNameOrValueToColor parses both forms back and
+ * or as alpha_red_green_blue strings. ConvertFromNameOrValueToColor parses both forms back, also
+ * accepts hand-entered #RRGGBB and #AARRGGBB values, and
  * uses GetKnownColor to swap in a matching non-system known color, while WriteColorToString and
  * ReadColorFromString wrap those two directions with a bool result. The code shares
  * ExperimentList, ExperimentFileOpenError, ZenraBexError and the backup-extension constant with
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// First tries the text as a color name. Text that is not a known name produces a color
-        /// whose IsKnownColor is false, and the text is then parsed as alpha_red_green_blue. For
-        /// example, "255_10_20_30" gives FromArgb(255,10,20,30).
+        /// whose IsKnownColor is false, and the text is then parsed as a hex value marked with '#'
+        /// or, failing that, as alpha_red_green_blue. For example, "#0A141E" and "255_10_20_30"
+        /// both give FromArgb(255,10,20,30).
         /// </summary>
         public static System.Drawing.Color ConvertFromNameOrValueToColor(string name)
         {
@@ -420,10 +422,10 @@
                 int r = color.R;
                 int a = color.A;
             }
-            else
-            {
-                // Text without exactly four parts, or with any part that is not an integer, yields
-                // the all-zero color.
+            else if (!TryParseHexColor(name, out color))
+            {
+                // Text that is not a hex value either must have exactly four parts, all of them
+                // integers; anything else yields the all-zero color.
                 string[] numArray = name.Split(new char[] { '_' });
                 int length = numArray.Length;
                 if (length != 4)
@@ -475,9 +477,43 @@
         }
 
         /// <summary>
+        /// Parses "#RRGGBB" as an opaque color and "#AARRGGBB" as a color with its own alpha, which
+        /// comes first as in the decimal form. The '#' is required, because a mistyped name such as
+        /// "facade" can consist of hex digits only. On a miss, color is the all-zero color.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+            string trimmed = text.Trim();
+            if ((trimmed.Length != 7 && trimmed.Length != 9) || trimmed[0] != '#')
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone, unlike HexNumber, does not accept spaces after the '#'.
+            uint argb;
+            if (!uint.TryParse(trimmed.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha, so the color is made opaque.
+            if (trimmed.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+
+            color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
         /// Encodes the color the same way as the rows written above, then parses the text back. It
         /// returns false when the parse yields all zeros. For example, a color made by FromName
-        /// from an unknown name is named but not known, so its name splits into one part and fails.
+        /// from an unknown name is named but not known, so unless that name is itself a hex value
+        /// it splits into one part and fails.
         /// </summary>
         public bool WriteColorToString(System.Drawing.Color color, out string colorString)
         {
